The six verse, chapter and book navigation methods on the verse reference wrapper each spell out the same small decision at length: a negated check, an early null, then a separate wrapped return. The repetition hides the only thing that differs, which is the move being made. Make each method state its outcome compactly. Callers must keep getting exactly the results they get today, including null when a move fails.

Each navigation method takes a local `result`, calls one move on it with `GetBooksFromProject(project)` as the bound, and then splits into two exits. If the move returns false, the method returns null; otherwise it falls through to `return new VerseRefWrapper(result);`. The negation, the early exit, the blank line and the final return appear six times over, and the only meaningful difference is the name of the move: `PreviousVerse`, `NextVerse`, `PreviousChapter`, `NextChapter`, `PreviousBook` or `NextBook`. Reading the group means checking six copies of the same branch to be sure that none of them has drifted.

Every one of these is a choice between two values based on one boolean, so a conditional expression fits it directly: the move is the condition, the wrapper is the value on success, and null is the value on failure. That removes the negation and leaves one return per method, with the distinguishing call at the front of it. `VersificationWrapper` already expresses a wrapper-or-null result in this form, so it is also familiar in this code.

The other candidate is a shared helper that takes the move as a delegate. I decide against it because the moves work by changing `result` in place. `VerseRef` is a value type as far as I know, so the delegate would need a `ref` parameter, which means a custom delegate type and an explicitly typed lambda in each of the six methods. That is more to read than the branch it would replace. Passing the move's boolean and `result` together to a small helper would also work, but it would quietly depend on the arguments being evaluated in order.

Order matters here too, and the conditional expression guarantees it: the condition is fully evaluated before either value, so the wrapper is built from `result` after the move. Take a reference at GEN 1:1 where `NextVerse` moves to GEN 1:2 and returns true. Today the negated check is false and the method returns a wrapper around GEN 1:2; the new line takes its first value and returns the same. Where `NextBook` has nowhere to go and returns false, today's check returns null, and the new line gives null as well. `GetBooksFromProject(project)` is still evaluated once, before the move, so anything it throws for an unsuitable project surfaces at the same moment.

The comment in `GetPreviousVerse` about the project's present books, the false return and the other five methods stays accurate, so it needs no rewording. No signature changes either. Tests should pin down, for each of the six methods, one successful move that returns the moved reference and one failed move that returns null, plus a check that the wrapper the call starts from still holds its own reference afterwards.

@@ -92,60 +92,42 @@
 			// The project limits the move to its present books; a false return means the move did
 			// not succeed, and null is returned instead of a wrapper. The other five navigation
 			// methods follow the same pattern.
-			if (!result.PreviousVerse(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.PreviousVerse(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
 		public IVerseRef GetNextVerse(IProject project)
 		{
 			VerseRef result = Reference;
-			if (!result.NextVerse(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.NextVerse(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
 		public IVerseRef GetPreviousChapter(IProject project)
 		{
 			VerseRef result = Reference;
-			if (!result.PreviousChapter(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.PreviousChapter(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
 		public IVerseRef GetNextChapter(IProject project)
 		{
 			VerseRef result = Reference;
-			if (!result.NextChapter(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.NextChapter(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
 		public IVerseRef GetPreviousBook(IProject project)
 		{
 			VerseRef result = Reference;
-			if (!result.PreviousBook(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.PreviousBook(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
 		public IVerseRef GetNextBook(IProject project)
 		{
 			VerseRef result = Reference;
-			if (!result.NextBook(GetBooksFromProject(project)))
-				return null;
-
-			return new VerseRefWrapper(result);
+			return result.NextBook(GetBooksFromProject(project)) ? new VerseRefWrapper(result) : null;
 		}
 
 		/// <inheritdoc />
